A help query containing a one-syllable Korean word is accepted as a search term, but that word then only matches other words when it is identical to them. Searching for 벽 gets no word match from a keyword 벽체, and 벽을 gets none from a heading or keyword word 벽, although longer words do match by prefix in both directions. Single Hangul syllables should take part in prefix matching under the same scoring rules as longer words. Relevant entries then rank properly. Other one-character fragments must stay excluded, and scores for words of two or more characters must not change.

The matching code holds two different ideas of what counts as a usable word. FlushToken drops one-character tokens unless they are a Hangul syllable, and the comment on IsHangulSyllable says why: such a character is a meaningful word. BestWordMatch doesn't share that view. Both of its prefix branches demand word.Length >= 2, and the second demands token.Length >= 2 as well, so a one-syllable word that survives tokenizing can only score there through exact equality.

That matters because Korean builds longer words and inflected forms directly onto short ones. Take the word 벽 and the token 벽을. They are not equal, the first prefix branch fails because the word has length 1, and the second fails on the same length test, so the result is 0. With the Hangul exception applied, the first branch is entered, 1 * 2 >= 2 holds, and the score is 6. If the word comes from the heading, that reaches the >= 6 threshold and adds 10 points, where today that tier adds nothing.

The opposite direction has the same gap. The token 벽 against the word 벽체 yields 0 now, because token.Length >= 2 is false. Under the shared rule it enters the second branch, 1 * 2 >= 2 holds, and it scores 5. Against a three-syllable word starting with 벽 the comparison is 2 >= 3, so it scores 2. I keep the existing half-length ratio as it is, because it already separates strong from weak prefixes and needs no special case for Hangul.

I want the rule to live in one place, so I introduce a small helper, IsLongEnough, which accepts two or more characters, or exactly one Hangul syllable. FlushToken and both prefix branches ask it the same question. Copying the Hangul exception into each condition would also work, but the present mismatch is exactly what happens when the rule is spelled out separately. Dropping the length tests altogether is worse: a stray one-letter Latin word would then prefix every token that begins with that letter.

In the second branch I check only the token. The equality case comes first, so a word that starts with the token without being equal to it must be longer than the token. Once the token has at least one character, the word has at least two, and its own length test adds nothing. The helper also answers false for an empty string without indexing into it, so it doesn't depend on the early return in FlushToken or on how the word arrays are filled.

For words and tokens of two or more characters the helper gives the same answer as the old comparisons, so the "wall" and "walls" examples still score 6 and the "wal" and "walls" example still scores 5. A Latin word "a" against "area" stays at 0. The exception covers only the precomposed range that IsHangulSyllable tests, so a syllable typed as separate jamo gets no new treatment, and neither do single ideographs. Widening the set of accepted characters is a separate decision from making the accepted ones usable.

The visible effect is on ranking. The program passes a free-text query to BuildSummary and asks for at most four entries, so an entry that gains points here may push a weaker one out of the block. A Korean query whose only connection is a one-syllable prefix probably gets ranked entries where it got none before. Some noise is possible, since a single syllable can begin an unrelated word, but below half coverage such a hit is worth only 3 or 2 points, which is the same treatment short prefixes like "wa" already get.

A test should pin the pairs in both directions: 벽 with 벽을 gives 6, 벽체 with the token 벽 gives 5, and the three-syllable cases give 3 and 2. It should also hold "a" against "area" at 0, keep the "walls" examples at their current values, and confirm that FlushToken still drops a lone Latin letter or digit while keeping a lone syllable. The comments on BestWordMatch and IsHangulSyllable describe the old split, so they have to state the shared rule.

@@ -683,7 +683,8 @@
             // Any token equal to, or a prefix of, a heading word is already caught by the
             // substring test above. This tier therefore only fires when a heading word is a prefix
             // of the token at least half its length, which scores 6. Example: word "wall" and
-            // token "walls" give 8 >= 5, so 10 points.
+            // token "walls" give 8 >= 5, so 10 points. A one-syllable Hangul word and a
+            // two-syllable token starting with it give 2 >= 2, so 10 points as well.
             if (BestWordMatch(headingWords, token) >= 6)
             {
                 total += 10;
@@ -710,10 +711,11 @@
 
     /// <summary>
     /// Returns the strongest match of token against any word, 0 when none. Exact equality scores 8.
-    /// A word of two or more characters that prefixes the token scores 6 when it covers at least
-    /// half the token, else 3. A token prefix of a word, both at least two characters, scores 5
-    /// when the token covers at least half the word, else 2. Comparisons are ordinal, and callers
-    /// pass lowercased text.
+    /// A word that prefixes the token scores 6 when it covers at least half the token, else 3. A
+    /// token that prefixes a word scores 5 when it covers at least half the word, else 2. In both
+    /// directions the prefix must pass IsLongEnough, so a single Hangul syllable counts but any
+    /// other single character does not. Comparisons are ordinal, and callers pass lowercased
+    /// text.
     /// </summary>
     private static int BestWordMatch(string[] words, string token)
     {
@@ -726,14 +728,16 @@
             {
                 current = 8;
             }
-            else if (word.Length >= 2 && token.StartsWith(word, System.StringComparison.Ordinal))
+            else if (IsLongEnough(word) && token.StartsWith(word, System.StringComparison.Ordinal))
             {
                 // Example: word "wa" and token "walls" give 2*2 = 4 < 5, so 3. Word "wall" and the
                 // same token give 8 >= 5, so 6.
                 current = ((word.Length * 2 >= token.Length) ? 6 : 3);
             }
-            else if (word.Length >= 2 && token.Length >= 2 && word.StartsWith(token, System.StringComparison.Ordinal))
-            {
+            else if (IsLongEnough(token) && word.StartsWith(token, System.StringComparison.Ordinal))
+            {
+                // The word is longer than the token here, because equality was handled above, so
+                // only the token needs the length check.
                 // Example: token "wal" and word "walls" give 3*2 = 6 >= 5, so 5. Token "wa" and
                 // word "walls" give 4 < 5, so 2.
                 current = ((token.Length * 2 >= word.Length) ? 5 : 2);
@@ -749,8 +753,23 @@
     }
 
     /// <summary>
+    /// Decides whether a piece of text is long enough to be searched for or to act as a prefix:
+    /// two or more characters, or exactly one Hangul syllable. FlushToken and BestWordMatch share
+    /// this rule so that every token kept can also match by prefix. Empty text gives false.
+    /// </summary>
+    private static bool IsLongEnough(string text)
+    {
+        if (text.Length == 1)
+        {
+            return IsHangulSyllable(text[0]);
+        }
+
+        return text.Length >= 2;
+    }
+
+    /// <summary>
     /// Tests for the precomposed Hangul Syllables block U+AC00–U+D7A3. A single such character is a
-    /// meaningful word, so FlushToken keeps it even though it is one character long.
+    /// meaningful word, so IsLongEnough accepts it even though it is one character long.
     /// </summary>
     private static bool IsHangulSyllable(char character)
     {
@@ -810,9 +829,8 @@
         // The buffer is cleared before the early returns below, so a rejected fragment never leaks
         // into the next token.
         current.Clear();
-        // One-character tokens are dropped unless they are a Hangul syllable. text[0] is safe
-        // because the empty case returned above.
-        if (text.Length < 2 && !IsHangulSyllable(text[0]))
+        // One-character tokens are dropped unless they are a Hangul syllable.
+        if (!IsLongEnough(text))
         {
             return;
         }
